As soon as a squad dies, the wave sends its replacement in on the same update, and several losses are refilled at once, so clearing a squad never buys the player a moment's relief. Replacements should arrive one at a time after a short pause: three seconds at level index 0, a quarter second less per level, never below one second. If no squad is left alive, the next should come immediately, so the player is never left facing nothing. The opening batch, squad order and spawn distances stay as they are. Spawning a wave should always begin from its first squad.

The refill in Update has no notion of time. Whenever activeSquads is below maxActiveSquads, it loops from nextSquad and spawns squads until either the cap is reached or the wave has no more to give. All of that happens within a single call, so an open place lasts no longer than the update that notices it. Update already receives a GameTime, but the refill makes no use of it.

The effect on play is that the pressure never drops until the wave runs out of squads. Take level index 4, where maxActiveSquads works out to 2, and a wave of four squads with two already out. If one dies, activeSquads is 1 on the next update, and the loop immediately spawns the third squad at 500 plus 1000 times 2, which is 2500. The kill changes which squad is out there, but not how many.

It is sharper when both die together. With activeSquads at 0, the same loop spawns the third squad at 1500 and the fourth at 2500 in one call. A player who clears the field in one good pass is answered with a full field again, and with both remaining squads committed at once.

What I want is a pause that belongs to the wave. Squads could in principle hold themselves back after being spawned, but the wave is what knows the cap, how many squads it has left and when a place opens. A squad waiting on its own timer would also already occupy a place in the count, and every kind of squad would need to know about pacing. Keeping the countdown here leaves the squads alone.

The length of the pause follows the level, as the cap already does in Init. I start at 3 seconds and take off 0.25 per level, with a floor of 1 second. Level index 4 gives 2 seconds, index 8 reaches the floor, and index 16 stays at 1 while its cap has grown to 4. Early levels get room to breathe, later ones press harder, and even late ones keep a visible gap.

The countdown runs only while there is an open place and a squad left to fill it. ReinforcementDue checks that first and returns false without touching the timer otherwise. The timer is set to the full delay when the wave spawns and again each time a squad falls due, so a place that opens after a quiet stretch always starts with the whole pause. No extra reset is needed while the field is full, because only sending a squad in can close a place again.

An empty field has to be an exception. If the pause applied there too, the player could sit for up to three seconds with nothing to shoot at, which reads as a stall and not as relief. There is a second reason: the code after the refill treats activeSquads == 0 as the end of the wave. If a pause could leave the count at zero while squads remained, the wave would finish early. Sending one in at once whenever the count is zero, and raising the count, keeps that check valid without changing it.

I considered letting the field stay empty and making the end check also look at nextSquad. That would work, but it trades a short lull for a dead sky and makes the end of the wave depend on one more condition. The immediate arrival is better for play and smaller in effect.

Replacements come one at a time because ReinforcementDue answers for a single squad and restarts the timer as it does so. In the level 4 example with both squads gone, the third now spawns at 1500 straight away, and the fourth follows at 2500 about two seconds later if the third is still alive. With only one lost, the third spawns at 2500 after about two seconds, roughly 120 updates at sixty per second, instead of on the first update that sees the gap. If the survivor dies during that wait, the count falls to zero and the third comes in at once, at 1500.

At level index 16 the case of several losses is clearer. Suppose four of six squads are out and three die together. At present the remaining two spawn in the same call, at 2500 and 3500. With the pause, the fifth arrives after about a second at 2500 and the sixth about a second after that at 3500, provided the other two are still alive. The distance formula is the same; what changes is the count at the moment each squad goes out.

Spawn and the refill currently carry the same four steps: ask ShipGame for the squad at a one-based position, spawn it, enable it and advance nextSquad. I am putting those in SpawnNextSquad, which always fills the slot nextSquad points at. That makes nextSquad the sole index, so Spawn sets it to zero before the opening batch. Today the opening loop writes from slot zero whatever nextSquad holds, and merely adds to it, so a second Spawn without a fresh Init leaves the count too high. Starting from zero keeps the batch in the first slots and makes the count honest.

The opening batch keeps its behaviour: up to the cap, all at 2000, with no pause between them. The pause is about replacing losses, and delaying the opening as well would change how every wave begins. Level builds its waves with a plain new Wave(), and that keeps working, since there is no constructor and all the new state is private and set in Init and Spawn.

Time comes from ElapsedGameTime, so the pause is measured in seconds and not in updates, and it holds if the frame rate varies. A long hitch can use up the whole pause in one update, but it still lets only one squad through, because the timer restarts at the full delay and the excess is dropped. I assume the level stops updating its waves while the game is paused; that still has to be checked, since otherwise the countdown would run on behind a pause screen.

A test should pin down a few things with a controlled GameTime. With one of two squads dead at level index 4, nothing spawns while less than two seconds have accumulated, and exactly one squad does once they clearly have. With both dead and two left, one squad spawns on the next update and the wave is not marked dead. With every squad sent out and dead, the wave ends on that same update. Finally, the delay should be 3 at index 0, 2 at index 4 and 1 at index 12, which is where the floor matters.

@@ -45,6 +45,16 @@
         private int maxActiveSquads = 2;
 
         /// <summary>
+        /// The seconds an open place stays empty before the next squad is sent in.
+        /// </summary>
+        private float reinforcementDelay = 3.0f;
+
+        /// <summary>
+        /// The seconds left until the next squad is sent in.
+        /// </summary>
+        private float reinforcementTimer;
+
+        /// <summary>
         /// Whether the wave is dead.
         /// </summary>
         private bool dead;
@@ -99,6 +109,10 @@
 
             // 2 squads by default, 1 squad every 8 levels
             maxActiveSquads = System.Math.Min(6, 2 + (int)System.Math.Floor(level.Index / 8.0f));
+
+            // The pause before a replacement squad shortens by 0.25 seconds per level and never
+            // drops below 1 second, so level 4 waits 2 seconds.
+            reinforcementDelay = System.Math.Max(1.0f, 3.0f - (0.25f * level.Index));
         }
 
         /// <summary>
@@ -107,23 +121,24 @@
         public void Spawn()
         {
             dead = false;
+
+            // start from the first squad, with a full pause before any replacement
+            nextSquad = 0;
+            reinforcementTimer = reinforcementDelay;
 
             // spawn up to the maximum number of active squads
             for (int i = 0; i < System.Math.Min(numSquads, maxActiveSquads); i++)
             {
-                // Squads are requested by one-based position in the wave. The first batch spawns
-                // at 2000, which is formationDistance plus 1000.
-                squads[i] = level.ShipGame.GetSquad(i + 1);
-                squads[i].Spawn(1000 + formationDistance, level);
-                squads[i].Enabled = true;
-                nextSquad++;
-            }
-        }
-
-        /// <summary>
-        /// Updates the specified game time.
-        /// </summary>
-        /// <param name="gameTime">The game time.</param>
+                // The first batch spawns at 2000, which is formationDistance plus 1000.
+                SpawnNextSquad(1000 + formationDistance);
+            }
+        }
+
+        /// <summary>
+        /// Updates the wave: sends in the next squad when it is due, and ends the wave once
+        /// every squad has been sent in and is dead.
+        /// </summary>
+        /// <param name="gameTime">The game time, which runs the pause between squads.</param>
         public void Update(GameTime gameTime)
         {
             if (Dead)
@@ -143,19 +158,13 @@
                 }
             }
 
-            // if we want more squads out, queue them in
-            if (activeSquads < maxActiveSquads)
-            {
-                // Each refill counts toward activeSquads, and later squads spawn further out. The
-                // distance is formationDistance/2 plus formationDistance per active squad, so with
-                // one active squad the next one spawns at 2500.
-                for (int i = nextSquad; i < squads.Length && activeSquads < maxActiveSquads; activeSquads++, i++)
-                {
-                    squads[i] = level.ShipGame.GetSquad(i + 1);
-                    squads[i].Spawn(formationDistance / 2 + (formationDistance * (activeSquads + 1)), level);
-                    squads[i].Enabled = true;
-                    nextSquad++;
-                }
+            // if we want more squads out, send in the next one once its pause is over
+            if (ReinforcementDue(activeSquads, gameTime))
+            {
+                // The more squads are active, the further out the next one spawns: 1500 with none
+                // active, 2500 with one. The new squad counts toward activeSquads.
+                SpawnNextSquad(formationDistance / 2 + (formationDistance * (activeSquads + 1)));
+                activeSquads++;
             }
 
             // if there's no active squads, we're done with the wave
@@ -185,5 +194,46 @@
                 dead = true;
             }
         }
+
+        /// <summary>
+        /// Runs the pause for an open place and tells whether the next squad is due.
+        /// </summary>
+        /// <param name="activeSquads">The number of squads still alive.</param>
+        /// <param name="gameTime">The game time.</param>
+        /// <returns><c>true</c> if the next squad should be sent in now; otherwise, <c>false</c>.</returns>
+        private bool ReinforcementDue(int activeSquads, GameTime gameTime)
+        {
+            // The pause only runs while there is a place to fill and a squad left to fill it.
+            if (activeSquads >= maxActiveSquads || nextSquad >= squads.Length)
+            {
+                return false;
+            }
+
+            reinforcementTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // With no squad left alive the pause is skipped. Update relies on this, since it ends
+            // the wave when no squad is active.
+            if (activeSquads > 0 && reinforcementTimer > 0)
+            {
+                return false;
+            }
+
+            // Any further open place waits for a full pause of its own.
+            reinforcementTimer = reinforcementDelay;
+            return true;
+        }
+
+        /// <summary>
+        /// Spawns the next squad of this wave at the given distance.
+        /// </summary>
+        /// <param name="distance">The distance to spawn the squad at.</param>
+        private void SpawnNextSquad(float distance)
+        {
+            // Squads are requested by one-based position in the wave.
+            squads[nextSquad] = level.ShipGame.GetSquad(nextSquad + 1);
+            squads[nextSquad].Spawn(distance, level);
+            squads[nextSquad].Enabled = true;
+            nextSquad++;
+        }
     }
 }
